The limit given to the message dispatcher with confirmation is fixed at 20000 inside the online mode module, so a host with a slow or remote controller, or a test that wants a short wait, cannot choose another one. Let whoever creates the module supply the limit. A zero or negative limit should be refused when the module is created. Creating the module without a value must behave as today.

The binding for IMessageDispatcherWithConfirmation calls Agents.StartMessageDispatcherWithConfirmation with the error agent, the log agent and the literal 20000. The module has no constructor or state of its own, so nothing outside it can influence that number. Judging by the method's name and the size of the value, it is probably a confirmation timeout in milliseconds, about twenty seconds. That is a reasonable default, but the right wait depends on the host and the connection, which the module cannot know.

The natural place for the choice is the module's constructor. The composition root builds its kernel with new InjectModule(), so it already holds the object that should carry the setting. Rebinding the dispatcher after loading would be the other route, but then the host has to repeat the whole factory lambda, including how the two agents are fetched, just to alter one number. Reading the value from the kernel would demand a binding for a bare int, which says nothing about its meaning and could be picked up by something else. A constructor argument stored in a readonly field avoids both.

I keep a real parameterless constructor that chains to the new one with DefaultConfirmationTimeout, instead of giving a single constructor an optional parameter. Existing calls compile either way, but a true parameterless constructor also keeps the type creatable through reflection. With new InjectModule() the dispatcher still gets 20000. A host that wants 60000 has no way to ask for it at present; with new InjectModule(60000) the lambda passes 60000 on as it is. I do not convert the value, because the unit belongs to the agent method, and the constructor comment says so.

The binding is lazy: ToMethod runs only when the dispatcher is first requested. If a bad number were simply stored, a mistake such as 0 or -5 would surface far from the line that caused it, or perhaps only as confirmations that never succeed. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, with the parameter name and the offending value. This also refuses -1, which some .NET APIs read as an infinite wait; I have no sign that the dispatcher gives it that meaning, so rejecting it is the safer choice. System is needed already for the Exception type in this binding, so the exception brings no new dependency. Because the binding is a singleton and the field is readonly, one kernel uses one limit throughout, and two kernels can differ.

The comment above the binding mentions the value 20000, which stops being true in general, so it has to speak of the module's limit. Tests should pin down that the parameterless constructor still works, that 1 is accepted, and that 0 and -1 throw at construction with the right parameter name. Checking that a custom limit reaches the dispatcher means resolving it from a kernel with stub error and log agents and a short limit, then observing an unconfirmed message; how that shows itself still has to be checked in the agent code.

@@ -33,6 +33,31 @@
 
 internal class InjectModule : NinjectModule
 {
+    // Used when the composition root does not choose a limit itself.
+    private const int DefaultConfirmationTimeout = 20000;
+
+    private readonly int _confirmationTimeout;
+
+    public InjectModule() : this(DefaultConfirmationTimeout)
+    {
+    }
+
+    // The limit is handed on unchanged, so it is in the unit that
+    // Agents.StartMessageDispatcherWithConfirmation takes. It is checked here because the
+    // dispatcher is started only on first request, far from the code that chose the value.
+    public InjectModule(int confirmationTimeout)
+    {
+        if (confirmationTimeout <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(confirmationTimeout),
+                confirmationTimeout,
+                "The confirmation timeout must be greater than zero.");
+        }
+
+        _confirmationTimeout = confirmationTimeout;
+    }
+
     public override void Load()
     {
         Bind<IRepositoryAgent<Session>>().To<SessionRepository>().InSingletonScope();
@@ -63,9 +88,9 @@
         Bind<IProjectCreationStartedEventHandler>().To<ProjectCreationStartedEventHandler>().InSingletonScope();
         Bind<IRepositoryAgent<Project>>().To<ProjectRepository>().InSingletonScope();
         // Started lazily in the same way as the domain handlers, from the kernel's error and log
-        // agents and the value 20000.
+        // agents and the confirmation timeout this module was created with.
         Bind<IMessageDispatcherWithConfirmation>().ToMethod(c => Agents.StartMessageDispatcherWithConfirmation(
-            c.Kernel.Get<IAgent<Exception>>(), c.Kernel.Get<IAgent<LogMessage>>(), 20000))
+            c.Kernel.Get<IAgent<Exception>>(), c.Kernel.Get<IAgent<LogMessage>>(), _confirmationTimeout))
             .InSingletonScope();
         Bind<IAddNewBreakpointFactory>().To<AddNewBreakpointServiceFactory>().InSingletonScope();
         Bind<IResetServiceFactory>().To<ResetServiceFactory>().InSingletonScope();
